The AISC 341-05 code object hands out the second-order amplification factors one at a time, but nothing in it combines them with first-order forces. Every caller has to work out the required axial force and moment itself, and it is easy to pair a factor with the wrong part or to evaluate B1 with an axial force that has not been amplified yet. Let the code object also give the amplified axial force, the amplified moment, and the moment straight from first-order results. Existing calculations, their results and the existing interface must stay as they are.

As the header says, this class is a pass-through: each Calculate method hands its arguments to the design code object and returns the result. CalculateB2 is typical, a single return of mDesignCode.CalculateB2(sPnt, sPe2). A caller that wants a second-order moment therefore gets bare factors and has to finish the job alone. The arithmetic is short, but it has an order to it, and that order is not expressed anywhere in this wrapper.

The order matters because B1 takes an axial force. That force should already contain the sway part multiplied by B2, so B2 comes first, then the axial force, then B1, and only then the moment. A caller who adds the two first-order axial forces and passes the plain sum to CalculateB1 gets a plausible number and no warning. Swapping B1 and B2 between the two moment parts is just as quiet. I want that sequence written once, next to the factors it uses.

I settle on three calculations. CalculateAmplifiedP returns Pnt + B2 * Plt. CalculateAmplifiedM returns B1 * Mnt + B2 * Mlt. CalculateSecondOrderM chains them: it forms the amplified axial force, passes it with Cm and sPe1 to the existing CalculateB1, and combines the moments with the resulting factor. The first two are useful alone, since an interaction check needs the axial force as well as the moment, and a caller may already hold a B1 of its own.

B2 goes into the chained calculation as a finished value instead of being computed inside it. It is normally a value for a whole storey, while the moments and axial forces belong to one member, so asking for the storey sums on every member call would repeat work and mix two scopes in one parameter list. Cm is also taken as given, because its sign conventions and the transverse loading question are for whoever knows the member.

How callers reach this needs some thought. The class is internal and is used as an IAISC341_05Code; the steel design entry point builds it with new CAISC341_05Code(new CDesignCode341_05(DesignCode)) and probably hands it out under that interface. Methods that exist only on the class would be out of reach for outside code. Extending IAISC341_05Code would break any other implementer and goes beyond this class. A small separate public interface, IAISC341_05SecondOrder, implemented by the same object, avoids both: existing users see no difference, and a user who wants the new results casts to it. The constructor keeps its signature, so that creation line still compiles.

I could push the sums down into the design code object to keep the wrapper pure, but they need nothing from it. B1 is the only step that depends on the design code, and it still goes there through CalculateB1. The price is that two comments stop being true. The header claims every Calculate method is a plain pass-through, and the constructor comment says a null design code makes the Calculate methods throw NullReferenceException. The two sums never touch mDesignCode, so they would work even then, while CalculateSecondOrderM would still throw. Both comments have to say so.

Take Pnt = 100, Plt = 50 and B2 = 1.2. Today the object can supply the 1.2 and no more; a caller who simply adds the forces feeds 150 to CalculateB1. With the new calculation the axial force is 100 + 1.2 * 50 = 160, and that is what B1 receives. For Mnt = 200 and Mlt = 80 with a B1 of 1.05, the amplified moment is 210 + 96 = 306. Swapping the factors would give 240 + 84 = 324, which looks just as reasonable, and that is why I want the pairing fixed in one place.

On the edges, I keep the sums algebraic. Parts with opposite signs reduce each other, and choosing the governing load direction stays with the caller. The axial forces must use the sign that CalculateB1 expects for its Pr, and the comment says that without guessing which one it is. Nothing is clamped: whatever factor the design code returns near instability passes through. An infinite B2 together with a zero sway part gives NaN, which I accept, since a storey in that state has no meaningful answer. With both sway parts zero and a finite B2, the result reduces to B1 * Mnt.

Tests should pin the 160 and the 306 within a small tolerance, plus one case with opposite signs. For the chained calculation, the useful check is that it equals CalculateB1(Cm, 160, sPe1) * 200 + 96 for the inputs above, and that Pnt + Plt = 150 is not what reaches B1; Cm and sPe1 have to be chosen so that B1 really differs between 150 and 160. One more check should confirm that the created object can be cast to the new interface.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single AISC 341-05 design code object and exposes its calculations through the
- * IAISC341_05Code interface. Each Calculate method passes its arguments unchanged to that object
- * and returns its result. The two factory methods give the same object to every design member and
+ * IAISC341_05Code interface. Each Calculate method of that interface passes its arguments unchanged
+ * to that object and returns its result. The methods of IAISC341_05SecondOrder combine the
+ * amplification factors with first-order forces and moments here in the wrapper.
+ * The two factory methods give the same object to every design member and
  * rigid-frame joint they build.
  */
 using AISCSteelDesign.AISC341_05.DesignCode;
@@ -10,7 +12,27 @@
 
 namespace AISCSteelDesign.AISC341_05
 {
-    class CAISC341_05Code : CAISCCode<CAISC341DesignMember, IAISC341DesignMember>, IAISC341_05Code
+    /// <summary>
+    /// Required strengths from first-order results. Names ending in nt are the parts without lateral
+    /// translation of the frame, names ending in lt are the parts caused by lateral translation.
+    /// All sums are algebraic, so the signs of the arguments are kept.
+    /// </summary>
+    public interface IAISC341_05SecondOrder
+    {
+        /// <summary>Returns Pnt + B2 * Plt.</summary>
+        double CalculateAmplifiedP(double Pnt, double Plt, double B2);
+
+        /// <summary>Returns B1 * Mnt + B2 * Mlt.</summary>
+        double CalculateAmplifiedM(double Mnt, double Mlt, double B1, double B2);
+
+        /// <summary>
+        /// Returns the amplified moment, with B1 evaluated for the amplified axial force.
+        /// Pnt and Plt must have the sign that CalculateB1 expects for Pr.
+        /// </summary>
+        double CalculateSecondOrderM(double Mnt, double Mlt, double Pnt, double Plt, double Cm, double sPe1, double B2);
+    }
+
+    class CAISC341_05Code : CAISCCode<CAISC341DesignMember, IAISC341DesignMember>, IAISC341_05Code, IAISC341_05SecondOrder
     {
         /// <summary>
         /// Set once in the constructor and shared by all members and joints built here.
@@ -20,7 +42,8 @@
         public CAISC341_05Code(CDesignCode341_05 DesignCode)
         {
             // A null argument is stored as is, and the Calculate methods would then throw
-            // NullReferenceException.
+            // NullReferenceException, except CalculateAmplifiedP and CalculateAmplifiedM,
+            // which do not use the design code.
             mDesignCode = DesignCode;
         }
 
@@ -49,6 +72,16 @@
             return mDesignCode.CalculateB2(sPnt, sPe2);
         }
 
+        public double CalculateAmplifiedP(double Pnt, double Plt, double B2)
+        {
+            return Pnt + B2 * Plt;
+        }
+
+        public double CalculateAmplifiedM(double Mnt, double Mlt, double B1, double B2)
+        {
+            return B1 * Mnt + B2 * Mlt;
+        }
+
         public double CalculatePe(double ElasticityModulus, double Ir, double L33)
         {
             return mDesignCode.CalculatePe(ElasticityModulus, Ir, L33);
@@ -57,6 +90,15 @@
         public double CalculatePeInertiaLocation(double IrLarge, double IrSmall, double L33)
         {
             return mDesignCode.CalculatePeInertiaLocation(IrLarge, IrSmall, L33);
+        }
+
+        public double CalculateSecondOrderM(double Mnt, double Mlt, double Pnt, double Plt, double Cm, double sPe1, double B2)
+        {
+            // B1 depends on the axial force, so the sway part has to be amplified first.
+            double Pr = CalculateAmplifiedP(Pnt, Plt, B2);
+            double B1 = CalculateB1(Cm, Pr, sPe1);
+
+            return CalculateAmplifiedM(Mnt, Mlt, B1, B2);
         }
 
         /// <summary>
